The emulateIE7 stage of the 1.50.0 upgrade step gives up at the first folder it cannot write to. A backup copy that has no local folder is enough to fail the whole step, after the databases have already been stamped, and every site or backup still waiting gets no marker. A backup copy without a local folder should be logged and skipped without failing the step. Any other marker that cannot be written should be logged with its path and still make the step fail, but only after all remaining sites and backups have had their turn.

The marker stage does two passes over the DT_SERVER rows. The first creates an emulateIE7 file for each usable live site, and the second does the same under the backup directory. Both passes sit in one try block, so the first exception from either ends the whole method: the catch logs the last path held in folderName and returns false. That is a blunt result for work that consists of independent, empty files.

The backup pass makes this easy to hit. It tests Directory.Exists on the backup folder of the site, then builds a path through a local subfolder that it never tests. File.Create does not create missing directories, so a backup copy without local throws a DirectoryNotFoundException. The live pass, by contrast, tests the full path including local and treats a miss as something to log and step over. The two passes disagree about the same condition, and the optional copy is the one treated more harshly.

The cost is larger than one missing file. The header comment says the version stamp and the job rows go in before the markers, so by the time this stage fails the databases already say 1.50.0. VersionUpControl tests the result of VersionUp for this step, so a false here probably ends the upgrade run in the user's face. Doing that because an old backup lacks a folder is out of proportion.

Take two sites, a and b, both with a live local folder. Suppose backup\a exists but has no local inside, and backup\b is complete. Under the present lines both live markers are written, then i = 0 in the backup loop throws on backup\a\local\emulateIE7. The catch logs that path and returns false, and backup\b\local never receives its marker although nothing is wrong with it. With the new lines the list holds three paths: live a, live b and backup b. The missing backup\a\local is logged, all three files are created, and the method returns true.

The second case is a real write failure. Say the live emulateIE7 file of site a already exists and is read-only. File.Create throws UnauthorizedAccessException at i = 0 of the live loop, so at present neither site b nor any backup is attempted. With the new lines the failure is logged with the path for site a, the other paths are still tried, and the result is false. The step still reports that something went wrong, but the damage is confined to the one file that has the problem.

I split finding paths from writing files. The live loop already gathers paths before it writes, using an array sized to the row count and a counter j. Extending that idea to the backups gives one ordered list, live sites first and then backups, and one writing loop. An array sized to the row count cannot hold both sets, since each row can now contribute two paths, so a List of strings replaces fileN and j together. That needs System.Collections.Generic and nothing else new.

A smaller remedy would be to add the local test to the backup loop and stop there. It would cure the first example but not the second: one locked or read-only file would still deprive every later folder. The opposite remedy, calling Directory.CreateDirectory for the missing backup folder, is worse, because it would put structure into a backup that the copy never had, and a later restore could carry it back. Skipping is the honest treatment.

I also considered returning true whenever at least one marker is written, as the live lookup already goes on when some sites are unusable. I reject that. A missing directory is a known state that the stage can judge harmless, while an exception from File.Create on an existing directory is not, and the step should keep failing on it as it does now. So the result starts true and a single failed write turns it false.

The W072 message needs care. It appears when isError is set and some live site is still usable, and I do not know its wording from these lines. Since isError is about live sites only, I leave the backup lookup out of it: a backup without local goes to the log and raises no dialog. The backup lookup runs after that check, so the case where no live site is usable still returns false before any backup is considered. A backup folder that is absent altogether stays a silent skip.

Each write gets its own try and catch in a small method that returns a bool. It keeps the existing log wording with the path in brackets, so the entry for a failed file reads as it does today. folderName then has no purpose, because the path is known where the failure happens. The outer catch remains for the query and the folder lookups, where no single file is to blame; its message loses the brackets, which would always be empty there.

There is a slight shift in order worth knowing. The parent of the application base directory is now resolved before any file is written, where today it is resolved after the live markers. If that lookup threw, no marker would be written instead of the live ones only. The result is false either way, and the condition is remote, since it would take an application running from a drive root. I prefer having every path settled before the first write.

Directory.Exists also answers false when the process may not look at the folder. A backup local folder that exists but is unreadable is therefore logged as missing and skipped, where today File.Create would probably throw and fail the step. The live pass already has that trait, so the two now behave alike, and the log line carries the path for anyone who wants to check it.

Some things should not move. The paths are built from the same pieces, the blank-name test still trims while the path uses the name as stored, and File.Create still overwrites, so a rerun leaves the same empty files. With no DT_SERVER rows the list is empty and the method still returns true. The comment about j and the header's description of backup copies both need rewording, because they would otherwise describe behaviour that has changed.

A test needs a temporary directory tree and a stand-in for the DT_SERVER result, which may be awkward given that the method builds its own data access object. It should pin three things: a backup without local yields true, and the later backup still gets its file; a read-only live marker yields false while every other marker exists afterwards; and a tree with no usable live folder yields false with no file created, backups included.

@@ -2,11 +2,13 @@
  * Upgrade step for version 1.50.0. Update stamps the version into the databases at indexes 0 and 1
  * and inserts the step rows job 27 step 22 and job 35 step 30 into DT_UNITING_JOB_SCHEDULE_PATTERN
  * when they are absent. It then writes an empty emulateIE7 marker file into the local folder of
- * each usable site listed in DT_SERVER and of each matching backup copy. Each stage returns false
- * on failure and the later stages are skipped, so marker files are written only after the database
- * work has succeeded.
+ * each usable site listed in DT_SERVER and of each matching backup copy that has such a folder. A
+ * marker that cannot be written does not hold back the others, but still fails the stage. Each
+ * stage returns false on failure and the later stages are skipped, so marker files are written
+ * only after the database work has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
@@ -153,9 +155,6 @@
         /// <returns>処理結果</returns>
         private bool CreateEmulateIE7File()
         {
-            // Holds the last path being created so the catch block can name it; it stays empty if
-            // the failure happens before any file work.
-            string folderName = string.Empty;
             Logging log = new Logging(MethodBase.GetCurrentMethod().DeclaringType);
 
             try
@@ -170,14 +169,11 @@
                 OleDbCommand cmd = new OleDbCommand(sql);
                 DataTable serverT = dac.Search(cmd).Tables[0];
 
-                // ファイルスペースの確保
-                string[] fileN = new string[serverT.Rows.Count];
-
-                // Set when any site has a blank folder name or a missing local directory. j counts
-                // the valid paths packed at the front of fileN, which is sized to the row count,
-                // so j never exceeds its length.
+                // 作成するファイルのパス(公開サイト、バックアップの順)
+                List<string> markerFiles = new List<string>();
+
+                // Set when any site has a blank folder name or a missing local directory.
                 bool isError = false;
-                int j = 0;
                 string dirName = string.Empty;
                 for (int i = 0; i < serverT.Rows.Count; i++)
                 {
@@ -193,8 +189,7 @@
                     dirName = Path.GetFullPath(AdvanceProperties.AppPath + "..\\site") + Path.DirectorySeparatorChar + AdvanceUtil.ConvString(serverT.Rows[i]["FOLDER_NAME"]) + Path.DirectorySeparatorChar + "local";
                     if (Directory.Exists(dirName))
                     {
-                        fileN[j] = dirName + Path.DirectorySeparatorChar + "emulateIE7";
-                        j++;
+                        markerFiles.Add(dirName + Path.DirectorySeparatorChar + "emulateIE7");
                     }
                     else
                     {
@@ -203,12 +198,12 @@
                         continue;
                     }
                 }
-                // Partial failure still proceeds: three sites with one blank name give j = 2, show
-                // message W072 and create two files. If no site had a usable directory, the method
+                // Partial failure still proceeds: three sites with one blank name leave two paths
+                // in the list and show message W072. If no site had a usable directory, the method
                 // logs and returns false before creating anything.
                 if (isError)
                 {
-                    if (j > 0)
+                    if (markerFiles.Count > 0)
                     {
                         AdvanceMessageBox msg = new AdvanceMessageBox();
                         msg.Show("W072");
@@ -221,49 +216,94 @@
 
                 }
 
-                // File.Create overwrites any existing file, so each marker ends up empty and a
-                // rerun simply recreates it. With no DT_SERVER rows, this loop and the next do
-                // nothing and the method returns true.
-                for (int i = 0; i < j; i++)
-                {
-                    folderName = fileN[i];
-                    FileStream fs = File.Create(folderName);
-                    fs.Close();
-                }
-
-                // The backup pass is anchored at the parent of the application base directory, not
-                // at AppPath as the site folders were.
-                string nowDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
-
-                for (int i = 0; i < serverT.Rows.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(AdvanceUtil.ConvString(serverT.Rows[i]["FOLDER_NAME"]).Trim()))
-                    {
-                        // Sites with a nonblank name are looked up in backup\<name> under that
-                        // parent; a missing backup folder is skipped without logging, unlike a
-                        // missing site folder.
-                        string dirPath = nowDir + Path.DirectorySeparatorChar + FOLDER_NAME_BACKUP + Path.DirectorySeparatorChar + AdvanceUtil.ConvString(serverT.Rows[i]["FOLDER_NAME"]);
-                        if (Directory.Exists(dirPath))
-                        {
-                            // Only the backup site folder is checked, so if it lacks a local
-                            // subfolder File.Create throws and the catch returns false.
-                            folderName = dirPath + Path.DirectorySeparatorChar + "local" + Path.DirectorySeparatorChar + "emulateIE7";
-                            FileStream fs = File.Create(folderName);
-                            fs.Close();
-                        }
-                    }
-                }
-
+                // All paths are known before the first file is written. An unusable backup copy is
+                // only logged; it does not count as a site error and shows no message.
+                AddBackupMarkerFiles(serverT, markerFiles, log);
+
+                // Every path gets its turn even when an earlier one fails, but a single failure
+                // makes the result false. With no DT_SERVER rows the list is empty and the method
+                // returns true.
+                bool result = true;
+                foreach (string markerFile in markerFiles)
+                {
+                    if (!CreateMarkerFile(markerFile, log))
+                    {
+                        result = false;
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // An exception from the query or the folder lookups becomes false, which stops
+                // Update. Failed writes are handled file by file in CreateMarkerFile.
+                log.Error("ブラウザモード選択を保存できませんでした。" + ex.ToString());
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// バックアップに作成する「emulateIE7」ファイルのパスを追加する
+        /// </summary>
+        /// <param name="serverT">公開サイト一覧</param>
+        /// <param name="markerFiles">作成するファイルのパス</param>
+        /// <param name="log">ログ</param>
+        private void AddBackupMarkerFiles(DataTable serverT, List<string> markerFiles, Logging log)
+        {
+            // The backup folders are anchored at the parent of the application base directory, not
+            // at AppPath as the site folders are.
+            string nowDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
+
+            for (int i = 0; i < serverT.Rows.Count; i++)
+            {
+                string siteName = AdvanceUtil.ConvString(serverT.Rows[i]["FOLDER_NAME"]);
+                if (string.IsNullOrEmpty(siteName.Trim()))
+                {
+                    continue;
+                }
+
+                // A site without any backup copy is normal and is skipped without logging.
+                string dirPath = nowDir + Path.DirectorySeparatorChar + FOLDER_NAME_BACKUP + Path.DirectorySeparatorChar + siteName;
+                if (!Directory.Exists(dirPath))
+                {
+                    continue;
+                }
+
+                // A copy that lacks its local folder cannot take a marker; it is logged and left
+                // as it is.
+                string localPath = dirPath + Path.DirectorySeparatorChar + "local";
+                if (!Directory.Exists(localPath))
+                {
+                    log.Error("バックアップのディレクトリが存在しません" + "(" + localPath + ")");
+                    continue;
+                }
+                markerFiles.Add(localPath + Path.DirectorySeparatorChar + "emulateIE7");
+            }
+        }
+
+        /// <summary>
+        /// 空のファイルを1つ作る
+        /// </summary>
+        /// <param name="markerFile">作成するファイルのパス</param>
+        /// <param name="log">ログ</param>
+        /// <returns>処理結果</returns>
+        private bool CreateMarkerFile(string markerFile, Logging log)
+        {
+            try
+            {
+                // File.Create overwrites any existing file, so the marker ends up empty and a
+                // rerun simply recreates it.
+                FileStream fs = File.Create(markerFile);
+                fs.Close();
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception, from the query or from file creation, is logged with the last
-                // path tried and becomes false, which stops Update.
-                log.Error("ブラウザモード選択を保存できませんでした。" + "(" + folderName + "):" + ex.ToString());
-                return false;
-            }
-
+                log.Error("ブラウザモード選択を保存できませんでした。" + "(" + markerFile + "):" + ex.ToString());
+                return false;
+            }
         }
         #endregion
     }
